In an XY 3-D diagram, overlapping point labels can hide one another once the view is rotated: a nearer label drawn first blocks the one behind it, even through its transparent parts. Farther labels should show through nearer ones at every rotation, so values stay readable.

Create3DContent collects the label models in transparentLabelContainers and adds them to modelHolder after the opaque ones, so bars show through the labels. Among themselves, though, the labels go in exactly as they were collected, which has nothing to do with where the viewer stands. WPF writes depth even for transparent pixels, so a near label added before a far one blocks it, and the far text disappears behind what should be an empty margin.

The cure is to add the labels farthest first. The container holds only the finished model, but that is enough: Model3D.Bounds includes the model's own Transform, so its centre is the label's position in the diagram. Passing that centre through the domain's rotation gives a Z that grows towards the viewer. The quads are probably all turned to face the camera, so one depth per label should suffice. I prefer this to passing a depth into the LabelModelContainer constructor, because whatever already constructs containers keeps working and is ordered too.

Take two labels collected in the order x = -200, then x = 200, both at z = 0, with the view turned 90 degrees about Y so that z becomes -x. Their depths are 200 and -200. Today the near one at -200 is added first and can hide the other; with the ordering, the one at 200 goes in first and the near one blends over it. With no rotation both depths are 0, and the collected order should survive. List.Sort does not promise that, whereas OrderBy is stable, which is worth the System.Linq import.

A model with empty bounds yields NaN, which the default double comparison places first, so it does no harm. The ordering is only as fresh as the content, so I still have to check that a rotation rebuilds it; label orientation probably depends on that already. A test should pin the order of the label children for the rotated case, its mirror at -90 degrees and the unrotated tie, and that all labels still follow the opaque models.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -57,6 +58,16 @@
 			this.model = model;
 		}
 		public Model3D Model { get { return model; } }
+		/// <summary>
+		/// The Z coordinate of the label's centre after the view rotation; a larger value is nearer
+		/// to the viewer.
+		/// </summary>
+		public double GetViewDepth(Matrix3D viewRotation) {
+			// Bounds already takes the model's own Transform into account.
+			Rect3D bounds = model.Bounds;
+			Point3D center = new Point3D(bounds.X + bounds.SizeX / 2, bounds.Y + bounds.SizeY / 2, bounds.Z + bounds.SizeZ / 2);
+			return viewRotation.Transform(center).Z;
+		}
 	}
 	public abstract class BarSeries3DData : SeriesData {
 		protected BarSeries3DData(BarSeries3D series) : base(series) {
@@ -221,7 +232,11 @@
 			// Transparent labels come after every opaque model, so that what is behind them shows through.
 			List<LabelModelContainer> transparentLabelContainers = new List<LabelModelContainer>();
 			CreateSeriesLabelsModel(domain, modelHolder, transparentLabelContainers);
-			foreach (LabelModelContainer container in transparentLabelContainers)
+			// Among themselves the labels go from the farthest to the nearest, because a near label
+			// drawn first would hide those behind it. OrderBy is stable, so labels at the same depth
+			// keep the order in which they were created.
+			Matrix3D viewRotation = domain.RotationOnlyTransform.Value;
+			foreach (LabelModelContainer container in transparentLabelContainers.OrderBy(label => label.GetViewDepth(viewRotation)))
 				modelHolder.Children.Add(container.Model);
 		}
 		/// <summary>
